Every melee attack looks the same: fists, a sledgehammer, a chainsaw and anything else all cross the aim in one identical arc. The weapon snaps into that arc and snaps out of it, and a throw only shows the arms without moving them.

Fists should jab along the aim, sledgehammers and axes swing wide, and a chainsaw be pushed out and shake. Other weapons keep their arc. Quick repeated swings should come from alternating sides, except the chainsaw's. Throws should visibly fling.

The area hit follows the motion. Swing lengths, cooldowns and damage windows must stay as they are.

The timeline of a swing already has the right parts: a wind-up, a damage window with the hitbox collider on, and a recovery split in two. What it lacks is any notion of how a weapon moves. During the window `meleeContainer2Tr` is turned by a fixed `Mathf.Lerp(50f, -50f, ...)`, whatever `invItem` is. The only thing that tells weapons apart here is the length that `FindSwingTime` returns.

The edges of the motion are abrupt as well. The wind-up is a plain `WaitForSeconds`, so the weapon sits at angle zero and then jumps to about fifty degrees when the window opens. When the window closes the rotation goes straight back to identity, and both halves of the recovery are again plain waits. The throw is barer still: its comment promises an arm motion, but the coroutine shows the arms, waits 0.2 seconds and puts them away.

I want one description per kind of weapon that holds its length, half arc, draw back, reach, shake and whether it alternates. `FindSwingTime` already compares item names, so adding a second chain of comparisons beside it for the motion would leave two lists to keep in step. Instead `FindSwingStyle` does the comparing and `FindSwingTime` takes its base length from the result. The lengths remain 0.25 for a fist, 0.45 for sledgehammer, axe and chainsaw, and 0.35 for the rest, and `FastMelee` still multiplies by 0.75 afterwards.

The timing is what I am most careful to leave alone. `weaponCooldown` is set to the same `swingTime`, and a swing that ended a frame early could probably collide with a cooldown that has not run out when a queued swing starts. So the shared coroutine `MoveArms` yields first and counts the frame afterwards. At a steady frame rate that takes as many frames as `WaitForSeconds` or the present loop does. The fractions 0.15, 0.45 and 0.8 stay where they are.

Take a sledgehammer with no traits. Its wind-up is 0.0675 seconds, its window 0.2025 and its recovery 0.18. Halfway through the wind-up the weapon is at 0 degrees today, and with the heavy style it is at 40, on its way to 80. A quarter of the way through the window it is at 25 degrees today and at 40 afterwards. At the end of the window today's code snaps to zero, while the new motion is at -80 and eases home over the recovery with the collider already off.

Now a fist, with a window of 0.1125 seconds. At 40 percent of it the present sweep is at 10 degrees and has no movement along the aim. With the new style the angle is 3 degrees and the arm has gone from 0.08 behind its resting place to 0.24 in front of it. It holds that distance until the window closes. Holding, rather than pulling back inside the window, also suits a lunge, where the window is 0.8 of the swing and an early retreat would waste most of it.

A wider arc in the same time means a faster hitbox, so I checked whether it might skip over things between physics steps. The heavy style covers 160 degrees in 0.2025 seconds, about 790 degrees per second. The present fist covers 100 degrees in 0.1125 seconds, about 890. The heaviest sweep is therefore slower than one the game already runs. I keep the sweep linear for the same reason, since an accelerating curve would look weightier but concentrate the speed at the end.

Moving along the aim needs the aim's direction in the container's own frame. The code turns the container by the result of `AngleTo`, and I do not want to guess which local axis that convention treats as forward. `TurnToAim` therefore takes the world direction to the aim right after the turn and converts it with `InverseTransformDirection`. If the aim lies practically on the container there is no direction to take, and the previous one is kept. In the local frame it should be nearly the same each time anyway.

The turn toward the aim is written out in both `Attack` and `Throw`, with the same exception for an attack object when the agent is not the local player. Both need the local direction now, so the block moves into `TurnToAim`, which hands back the angle because `Attack` still rotates the agent with it. The choice of aim position does not change.

For alternating sides I considered using `didAttackAgain`, but that only covers a press queued during a swing, and `MeleeHitbox` reads it while ending the swing, so its state when the next one begins is something I would have to rely on from outside. Time is simpler: a swing with the same item that starts no later than 0.3 seconds after the last one was due to end comes from the other side. Any other swing starts from the usual side. The chainsaw does not alternate, because it is pushed rather than swung.

Since the arms can now be displaced as well as turned, every path that puts them away has to restore the position too. `Awake` remembers the resting local position, and `SetPose` is the only place that writes rotation and position. `HideMelee`, which `MeleeHitbox` calls, goes through it, and so does `OnDisable`. Disabling also forgets the last weapon, so an agent who gets up again begins afresh.

An interrupted swing needs care because there is now a nested coroutine. `MoveArms` repeats the check on `swingNum` and `attackAnimPlaying` after each yield and before it touches the pose, so a swing that was replaced or stopped cannot drag the arms out of place. `Swing` then makes its own check before it raises the next event. The chainsaw's shake is a sine with three whole cycles over the window, which makes it zero at both ends and lets it join the wind-up and recovery without a jump.

The throw reuses the same posing: the first half of its 0.2 seconds flings the arms from drawn back to extended, and the second half brings them home. There is no slow wind-up, because the item is launched elsewhere, probably at the moment of the call, and the arm should not lag behind it. A throw stops posing if a swing takes over, if the component is disabled or if a newer throw has begun. The way it finishes is left alone.

Tests should pin the three lengths with and without `FastMelee`, and that the collider is on only during the window. They should also check that a second sledgehammer swing inside the grace period opens at -80 and one well after it at 80, and that the local position is back at rest after a normal end, an interruption and a disable. In multiplayer each machine works out the side for itself, so whether two of them can briefly disagree, and whether that matters for hits, still has to be checked in play.

@@ -53,6 +53,46 @@
 	public bool successfullyBackstabbed;
 	public bool throwAnimPlaying;
 	int swingNum;
+	int throwNum;
+	float swingSide = 1f;
+	float lastSwingEnd;
+	string lastSwingWeapon;
+	Vector3 meleeContainer2Rest;
+	Vector3 aimLocal;
+
+	/// <summary>
+	/// How one kind of weapon is moved. Angles are in degrees to either side of the aim, distances
+	/// are along it.
+	/// </summary>
+	class SwingStyle
+	{
+		public float time;
+		public float arc;
+		public float pullBack;
+		public float reach;
+		public float shake;
+		public bool alternates;
+	}
+
+	enum SwingPhase
+	{
+		WindUp,
+		Damage,
+		Recovery
+	}
+
+	// The part of the damage window in which the arms reach their full distance; then they hold it.
+	const float extendPart = 0.4f;
+	// Whole shakes in a damage window, so that it begins and ends without a jump.
+	const float shakeCount = 3f;
+	// Seconds after a swing in which the next one still counts as following it.
+	const float followUpTime = 0.3f;
+
+	static readonly SwingStyle normalStyle = new SwingStyle { time = 0.35f, arc = 50f, alternates = true };
+	static readonly SwingStyle fistStyle = new SwingStyle { time = 0.25f, arc = 15f, pullBack = 0.08f, reach = 0.24f, alternates = true };
+	static readonly SwingStyle heavyStyle = new SwingStyle { time = 0.45f, arc = 80f, alternates = true };
+	static readonly SwingStyle chainsawStyle = new SwingStyle { time = 0.45f, arc = 10f, pullBack = 0.05f, reach = 0.2f, shake = 6f };
+	static readonly SwingStyle throwStyle = new SwingStyle { time = 0.2f, arc = 45f, pullBack = 0.08f, reach = 0.16f };
 
 	protected override void Awake()
 	{
@@ -64,6 +104,7 @@
 		agent = GetComponentInParent<Agent>();
 		meleeContainer = GetComponentInParent<MeleeContainer>();
 		meleeContainer2Tr = tr.parent != null ? tr.parent : tr;
+		meleeContainer2Rest = meleeContainer2Tr.localPosition;
 		meleeContainerTr = meleeContainer != null ? meleeContainer.transform : meleeContainer2Tr.parent != null ? meleeContainer2Tr.parent : meleeContainer2Tr;
 		meleeHitbox = GetComponentInChildren<MeleeHitbox>();
 		Transform arm1 = tr.Find("MeleeArm1");
@@ -218,14 +259,7 @@
 		fakeHitAgent = false;
 		successfullyBackstabbed = false;
 		swingNum++;
-		Vector3 aimPos = agent.gun.FindAimPosition();
-		if (attackObject != null && !(agent.isPlayer > 0 && agent.localPlayer))
-		{
-			aimPos = attackObject.tr.position;
-		}
-		float angle = agent.gun.AngleTo(aimPos);
-		meleeContainerTr.rotation = Quaternion.Euler(0f, 0f, angle);
-		meleeContainer2Tr.localRotation = Quaternion.identity;
+		float angle = TurnToAim();
 		if (agent.isPlayer == 0 || !agent.localPlayer)
 		{
 			agent.tr.rotation = Quaternion.Euler(0f, 0f, angle);
@@ -250,14 +284,63 @@
 			// target by a push forward, shorter than a lunge's.
 			agent.movement.KnockForward(meleeContainerTr.rotation, 150f, true);
 		}
+		SwingStyle style = FindSwingStyle(invItem);
 		float swingTime = FindSwingTime(invItem);
+		// A swing soon after another with the same weapon comes back from the other side.
+		bool followsUp = style.alternates && invItem.invItemName == lastSwingWeapon && Time.time <= lastSwingEnd + followUpTime;
+		swingSide = followsUp ? -swingSide : 1f;
+		lastSwingWeapon = invItem.invItemName;
+		lastSwingEnd = Time.time + swingTime;
 		agent.weaponCooldown = swingTime;
 		gc.audioHandler.Play(agent, invItem.invItemName == "Fist" ? "Punch" : "MeleeAttack");
 		if (gc.multiplayerMode && (agent.localPlayer || (gc.serverPlayer && agent.isPlayer == 0)))
 		{
 			agent.objectMult.MultAttackMelee(attackObject, specialAbility);
 		}
-		StartCoroutine(Swing(swingNum, swingTime));
+		StartCoroutine(Swing(swingNum, style, swingSide, swingTime));
+	}
+
+	/// <summary>
+	/// Turns the MeleeContainer toward the aim with the arms at rest, and returns the angle.
+	/// </summary>
+	float TurnToAim()
+	{
+		Vector3 aimPos = agent.gun.FindAimPosition();
+		if (attackObject != null && !(agent.isPlayer > 0 && agent.localPlayer))
+		{
+			aimPos = attackObject.tr.position;
+		}
+		float angle = agent.gun.AngleTo(aimPos);
+		meleeContainerTr.rotation = Quaternion.Euler(0f, 0f, angle);
+		// The aim as the turned container sees it; an aim right on top of it keeps the last one.
+		Vector3 toAim = aimPos - meleeContainerTr.position;
+		toAim.z = 0f;
+		if (toAim.sqrMagnitude > 0.0001f)
+		{
+			aimLocal = meleeContainerTr.InverseTransformDirection(toAim.normalized);
+		}
+		SetPose(0f, 0f);
+		return angle;
+	}
+
+	/// <summary>
+	/// Fists jab, heavy weapons swing wide, a chainsaw is pushed out and held, the rest sweep.
+	/// </summary>
+	SwingStyle FindSwingStyle(InvItem weapon)
+	{
+		if (weapon.invItemName == "Fist")
+		{
+			return fistStyle;
+		}
+		if (weapon.invItemName == "Sledgehammer" || weapon.invItemName == "Axe")
+		{
+			return heavyStyle;
+		}
+		if (weapon.invItemName == "Chainsaw")
+		{
+			return chainsawStyle;
+		}
+		return normalStyle;
 	}
 
 	/// <summary>
@@ -265,15 +348,7 @@
 	/// </summary>
 	public float FindSwingTime(InvItem weapon)
 	{
-		float swingTime = 0.35f;
-		if (weapon.invItemName == "Fist")
-		{
-			swingTime = 0.25f;
-		}
-		else if (weapon.invItemName == "Sledgehammer" || weapon.invItemName == "Axe" || weapon.invItemName == "Chainsaw")
-		{
-			swingTime = 0.45f;
-		}
+		float swingTime = FindSwingStyle(weapon).time;
 		if (agent.statusEffects.hasTrait("FastMelee"))
 		{
 			swingTime *= 0.75f;
@@ -282,42 +357,94 @@
 	}
 
 	/// <summary>
-	/// The swing's timeline: a short wind-up, the damage window with the hitbox on while the weapon
-	/// sweeps across the aim, then recovery and the end of the swing.
-	/// </summary>
-	IEnumerator Swing(int mySwing, float swingTime)
-	{
-		float windUp = swingTime * 0.15f;
-		float damageTime = specialLunge ? swingTime * 0.8f : swingTime * 0.45f;
-		yield return new WaitForSeconds(windUp);
-		if (mySwing != swingNum || !attackAnimPlaying)
-		{
-			yield break;
-		}
-		if (meleeContainer != null)
-		{
-			meleeContainer.SetCanDamage();
+	/// Turns the arms by angle from the aim and moves them by distance along it, from their rest.
+	/// </summary>
+	void SetPose(float angle, float distance)
+	{
+		if (meleeContainer2Tr == null)
+		{
+			return;
+		}
+		meleeContainer2Tr.localRotation = Quaternion.Euler(0f, 0f, angle);
+		meleeContainer2Tr.localPosition = meleeContainer2Rest + aimLocal * distance;
+	}
+
+	/// <summary>
+	/// Poses the arms for a point (part, 0 to 1) of a phase. Each phase begins where the one before
+	/// it ends; side is 1 or -1, the side the swing comes from.
+	/// </summary>
+	void PoseSwing(SwingStyle style, SwingPhase phase, float side, float part)
+	{
+		float angle;
+		float distance;
+		if (phase == SwingPhase.WindUp)
+		{
+			angle = Mathf.Lerp(0f, style.arc, part);
+			distance = Mathf.Lerp(0f, -style.pullBack, part);
+		}
+		else if (phase == SwingPhase.Damage)
+		{
+			angle = Mathf.Lerp(style.arc, -style.arc, part);
+			angle += style.shake * Mathf.Sin(part * shakeCount * 2f * Mathf.PI);
+			distance = Mathf.Lerp(-style.pullBack, style.reach, part / extendPart);
 		}
 		else
 		{
-			canDamage = true;
-		}
-		if (boxCollider2D != null)
-		{
-			boxCollider2D.enabled = true;
-		}
+			angle = Mathf.Lerp(-style.arc, 0f, part);
+			distance = Mathf.Lerp(style.reach, 0f, part);
+		}
+		SetPose(angle * side, distance);
+	}
+
+	/// <summary>
+	/// Moves the arms through a phase, from fromPart to toPart of it, in the given seconds. Stops
+	/// without touching them when the swing has ended or another has begun.
+	/// </summary>
+	IEnumerator MoveArms(int mySwing, SwingStyle style, SwingPhase phase, float side, float fromPart, float toPart, float seconds)
+	{
 		float t = 0f;
-		while (t < damageTime)
-		{
-			t += Time.deltaTime;
-			meleeContainer2Tr.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(50f, -50f, Mathf.Clamp01(t / damageTime)));
+		while (t < seconds)
+		{
 			yield return null;
 			if (mySwing != swingNum || !attackAnimPlaying)
 			{
 				yield break;
 			}
-		}
-		meleeContainer2Tr.localRotation = Quaternion.identity;
+			t += Time.deltaTime;
+			PoseSwing(style, phase, side, Mathf.Lerp(fromPart, toPart, t / seconds));
+		}
+	}
+
+	/// <summary>
+	/// The swing's timeline: a short wind-up that draws the weapon back, the damage window with the
+	/// hitbox on while the weapon makes its move, then recovery to rest and the end of the swing.
+	/// </summary>
+	IEnumerator Swing(int mySwing, SwingStyle style, float side, float swingTime)
+	{
+		float windUp = swingTime * 0.15f;
+		float damageTime = specialLunge ? swingTime * 0.8f : swingTime * 0.45f;
+		yield return StartCoroutine(MoveArms(mySwing, style, SwingPhase.WindUp, side, 0f, 1f, windUp));
+		if (mySwing != swingNum || !attackAnimPlaying)
+		{
+			yield break;
+		}
+		if (meleeContainer != null)
+		{
+			meleeContainer.SetCanDamage();
+		}
+		else
+		{
+			canDamage = true;
+		}
+		if (boxCollider2D != null)
+		{
+			boxCollider2D.enabled = true;
+		}
+		yield return StartCoroutine(MoveArms(mySwing, style, SwingPhase.Damage, side, 0f, 1f, damageTime));
+		if (mySwing != swingNum || !attackAnimPlaying)
+		{
+			yield break;
+		}
 		if (meleeContainer != null)
 		{
 			meleeContainer.SetCantDamage();
@@ -334,7 +461,7 @@
 		}
 		// Halfway through the recovery a press is kept for the next swing.
 		float recovery = Mathf.Max(0f, swingTime - windUp - damageTime);
-		yield return new WaitForSeconds(recovery * 0.5f);
+		yield return StartCoroutine(MoveArms(mySwing, style, SwingPhase.Recovery, side, 0f, 0.5f, recovery * 0.5f));
 		if (mySwing != swingNum || !attackAnimPlaying)
 		{
 			yield break;
@@ -347,7 +474,7 @@
 		{
 			canAttackAgain = true;
 		}
-		yield return new WaitForSeconds(recovery * 0.5f);
+		yield return StartCoroutine(MoveArms(mySwing, style, SwingPhase.Recovery, side, 0.5f, 1f, recovery * 0.5f));
 		if (mySwing != swingNum || !attackAnimPlaying)
 		{
 			yield break;
@@ -419,10 +546,7 @@
 		{
 			arm2SpriteRenderer.enabled = false;
 		}
-		if (meleeContainer2Tr != null)
-		{
-			meleeContainer2Tr.localRotation = Quaternion.identity;
-		}
+		SetPose(0f, 0f);
 	}
 
 	/// <summary>
@@ -434,12 +558,7 @@
 		{
 			return;
 		}
-		Vector3 aimPos = agent.gun.FindAimPosition();
-		if (attackObject != null && !(agent.isPlayer > 0 && agent.localPlayer))
-		{
-			aimPos = attackObject.tr.position;
-		}
-		meleeContainerTr.rotation = Quaternion.Euler(0f, 0f, agent.gun.AngleTo(aimPos));
+		TurnToAim();
 		StartCoroutine(ThrowAnim());
 	}
 
@@ -472,7 +591,27 @@
 		{
 			SetArms(false);
 		}
-		yield return new WaitForSeconds(0.2f);
+		// The arms fling forward in the first half and come back in the second. A swing, a newer
+		// throw or being disabled takes them over.
+		int myThrow = ++throwNum;
+		float t = 0f;
+		while (t < throwStyle.time)
+		{
+			if (myThrow == throwNum && throwAnimPlaying && !attackAnimPlaying)
+			{
+				float part = t / throwStyle.time;
+				if (part < 0.5f)
+				{
+					PoseSwing(throwStyle, SwingPhase.Damage, 1f, part * 2f);
+				}
+				else
+				{
+					PoseSwing(throwStyle, SwingPhase.Recovery, 1f, part * 2f - 1f);
+				}
+			}
+			yield return null;
+			t += Time.deltaTime;
+		}
 		throwAnimPlaying = false;
 		if (!attackAnimPlaying)
 		{
@@ -498,5 +637,7 @@
 		canDamage = false;
 		canMove = true;
 		throwAnimPlaying = false;
+		lastSwingWeapon = null;
+		SetPose(0f, 0f);
 	}
 }
